Removing a row from a company legend always throws the selection back to the first row, even when a different row was being edited. The next edit can then land on the wrong row. The row being edited should stay selected as long as its legend still has it. When that row is itself removed, selection should move to the row that takes its place, or to the new last row if it was at the end.

RebuildRows makes a fresh set of row items from the legend and then picks which one to select. It looks for the row passed in as `select` and otherwise takes the first item. OnRemoveRow calls it with no argument, so `select` is null, no item's Row matches null, and the first row wins every time. Nothing in that path considers which row was being edited before the rebuild. The selected part is probably what the colour controls act on, so a silent jump is more than cosmetic: someone removes a spare row, picks a colour and paints the top row by mistake.

Take a legend with rows A, B and C. With B being edited, removing C selects A today; with the new lines B stays selected. With C being edited, removing C also gives A today; now its index is 2, two rows remain, and the smaller of 2 and 1 gives index 1, which is B. With B being edited, removing B leaves C at index 1, so C is selected. Removing A while editing A comes out the same either way: the old first-row fallback and the new rule both give B.

I put the general rule in RebuildRows: an explicit `select` still wins, then the row held by `_part`, then the first item. OnRemoveRow could pass the edited row by itself, but then any other rebuild of the same legend would go on losing it. Making a legend the default probably goes through such a rebuild, which is worth checking. The comparison has to be on the underlying row, because the item objects are replaced each time. I also read `_part` before the list gets its new items, since assigning them may change the list's selection, and that could move `_part` before the lookup happens.

The replacement for a removed row belongs in OnRemoveRow, because only there is the old index known. The index is taken before the removal, and the neighbour is looked up only when the removed row is the edited one. If the last remaining row goes, there is no neighbour, the lookup finds nothing and SelectPart gets null, as it does now. If the row is somehow not in the legend, the index is -1 and that is guarded, so the result is again the first row. Switching to another legend still starts at its first row, because the old legend's row object should not occur among the new one's rows; that assumes duplicated legends get their own row objects, which I expect but should confirm.

A freshly created view that loads deserialised labels, as the existing test does, has no edited row yet, so it still opens on the first one. A test should use a legend of three rows and pin down four cases: removing a row other than the edited one, removing an edited middle row, removing an edited last row, and removing the only row.

@@ -158,9 +158,17 @@
         RefreshPreview();
     }
 
+    /// <summary>
+    /// Rebuilds the row items of the selected legend. Selects the given row, or else the one
+    /// being edited while the legend still has it, or else the first.
+    /// </summary>
     private void RebuildRows(CompanyLabelRow? select = null)
     {
         if (_selected is null) return;
+
+        // The items are new objects every time, so go by the row underneath. Note it before the
+        // list gets its new items, since that can change the selection.
+        var wanted = select ?? _part?.Row;
 
         _rowItems.CollectionChanged -= OnRowsReordered;
         _rowItems = new ObservableCollection<CompanyLegendRowItem>(
@@ -168,7 +176,7 @@
         _rowItems.CollectionChanged += OnRowsReordered;
 
         FieldList.ItemsSource = _rowItems;
-        SelectPart(_rowItems.FirstOrDefault(r => ReferenceEquals(r.Row, select))
+        SelectPart(_rowItems.FirstOrDefault(r => ReferenceEquals(r.Row, wanted))
                    ?? _rowItems.FirstOrDefault());
     }
 
@@ -245,8 +253,20 @@
     private void OnRemoveRow(object? sender, RoutedEventArgs e)
     {
         if (_selected is null || (sender as Control)?.DataContext is not CompanyLegendRowItem item) return;
-        _selected.Rows.Remove(item.Row);
-        RebuildRows();
+
+        var rows = _selected.Rows;
+        var at   = rows.IndexOf(item.Row);
+        var next = _part?.Row;
+        rows.Remove(item.Row);
+
+        // Removing the row being edited moves on to the one that takes its place, or to the new
+        // last row when it was at the end. Removing any other row leaves the selection alone.
+        if (ReferenceEquals(item.Row, next))
+            next = at >= 0 && rows.Count > 0
+                ? rows[Math.Min(at, rows.Count - 1)]
+                : null;
+
+        RebuildRows(next);
         Touched();
     }
 
